In dsFastPrayList an order is tied to its payments and remains only by relation names written as text, and following them gives untyped rows. The relations also carry no constraints, so a payment or remain whose order is missing from the list loads silently and is skipped by any walk over the orders, while a repeated order has its payments counted twice. Code should be able to go from an order to its payments and remains, and back, as typed rows. It should also be able to ask which payments and remains belong to no listed order, and which orders are repeated. Fills, tables and relation names must behave as before.

The constructor of dsFastPrayList adds two relations, one from spFastPrayList to spFastPrayPayList and one from spFastPrayList to fOrderRemain, both on xOrder_. Each name is a string literal inside the Relations.Add call, and nothing in these lines offers a way to use the relation once it exists. The comment above the first one says an order row reaches its payment rows through the relation's name, which means the consumer types "spFastPrayList_spFastPrayPayList" again and receives a DataRow array.

That is awkward because the rows already have a type. All three tables are OrderTable, so every row in them is an OrderRow with a typed xOrder_. Crossing the relation with the framework's GetChildRows loses that static type, and the caller has to cast. A mistyped relation name is worse: the framework finds no such relation on the table and hands back an empty array, which looks exactly like an order without payments.

The second half of the problem comes from the false argument in both DataRelation constructors. It is deliberate: a fill with repeated orders or stray payments must not throw. But the consequence is that such data goes in without a word. A walk over the orders never meets a stray payment, and an order listed twice meets the same payments twice. The set tolerates those cases today and gives no means to find them.

Take an order list with xOrder_ values 5, 5 and 7, and payments with xOrder_ 5, 9 and null. Under the present lines the load succeeds. Asking each order for its child rows by name gives one payment for the first 5, the same payment again for the second 5, and none for 7. Somebody adding up payments per order counts one row twice and misses two others, and nothing signals it.

I want three methods on OrderRow: GetPayments and GetRemains going down, GetOrders going up. With the same data, GetPayments on either 5 returns that one payment as an OrderRow, and on 7 it returns an empty array. GetOrders on the payment for 5 returns two rows, and on the payments for 9 and null it returns none. On the set itself, GetUnlistedPayments then returns the rows for 9 and null, and GetRepeatedOrders returns the single value 5.

GetOrders returns an array on purpose. A single-row accessor would read better, but the framework's GetParentRow throws when it finds more than one parent, and repeated orders are precisely what these relations allow. Picking the first parent silently would hide the repetition I am trying to expose, so the plural form is the honest one.

These are methods and not properties. xOrder_ shows how a property on a row type stands for a column, and the base class probably derives the table's columns from those properties. A property returning an array could then turn into a column of its own, so I keep clear of that and say so in the class comment.

One thing to settle is that OrderRow serves all three tables, so GetPayments can be called on a payment and GetOrders on an order. I could split the row type in three, but the tables are publicly typed as OrderTable and other code may rely on that. The framework already gives the right answer: a relation name unknown to the row's own table yields an empty array, for children and for parents. That also lets GetOrders simply join the results for both relation names, since a payment or a remain has only one of them above it.

The obvious alternative for the second half is to pass true and let constraints report bad data. That would turn a fill that works today into an exception, and the existing comments explain that this is unwanted. Reporting on request keeps loading exactly as tolerant as it is and leaves the decision about stray rows to the form or report that uses the set.

The relation names move into two internal constants on dsFastPrayList, used both where the relations are created and where the rows follow them. The strings stay character for character the same, because a report layout or another form may refer to them by name. I have not confirmed that anything does, but there is no reason to take the risk.

Null keys need a decision. The framework treats a null key as matching nothing, so an order with a null xOrder_ has no payments, and a payment with a null xOrder_ has no order. I count the latter as unlisted, since a walk over the orders does miss it. For repeated orders I leave nulls out: two orders without a number are not the same order twice, and the result is a plain int array.

Deleted rows are the other edge. They stay in the Rows collection until changes are accepted, and reading xOrder_ from one throws. OrderTable therefore gets a small internal enumeration of its rows that skips deleted ones, and the reports on the set go through it. The relation lookup itself works on current rows, so a payment whose order has been deleted from the list is correctly reported as unlisted.

As for cost, the upward lookup goes through the framework's index on the key, so checking every payment should not mean scanning the order list each time. Nothing runs during construction or fill, so a form that never asks pays nothing. The lookups need System.Linq and System.Collections.Generic, both standard. The comments beside the relations also have to change, since they describe the bare name as the way across.

A test should build the set by hand with orders 5, 5 and 7 and payments 5, 9 and null, then pin down the results above, including the empty array for 7. It should add a remain for 9 and expect it from GetUnlistedRemains, delete order 7 and a payment to show that neither makes a call throw, and call GetPayments on a payment row to fix the empty answer. It should finally check that both relations are still found under their old names and that loading the stray and repeated rows raises nothing.

@@ -4,9 +4,12 @@
  * values through Get and Set, one property per column of the same name. Table types are shared:
  * OrderTable serves all three tables of dsFastPrayList, FilledTable appears in most sets, and
  * dsSahmeinList borrows the currency combo table of Input.ds.dsPay. Only dsFastPrayList links its
- * tables, joining the order list to its payment and remain tables on xOrder_.
+ * tables, joining the order list to its payment and remain tables on xOrder_. OrderRow follows those
+ * joins in both directions, and dsFastPrayList reports the rows that they leave out or repeat.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Lib.Data;
 
 // The report DataSets of Duty, filled by the forms' SqlDataAdapters. Only the columns that the code
@@ -17,7 +20,8 @@
     public class FilledTable : TypedTable<TypedRow> { public FilledTable() : this("") { } public FilledTable(string name) : base(name) { } }
     /// <summary>
     /// Row type of all three dsFastPrayList tables; xOrder_ is its only typed column and the one
-    /// both relations join on.
+    /// both relations join on. GetPayments, GetRemains and GetOrders follow the relations; they are
+    /// methods because a property of a row type stands for a column.
     /// </summary>
     public class OrderRow : TypedRow
     {
@@ -28,11 +32,50 @@
         /// constructor would throw.
         /// </summary>
         public int? xOrder_ { get => Get<int?>(); set => Set(value); }
-    }
-    public class OrderTable : TypedTable<OrderRow> { public OrderTable() : this("") { } public OrderTable(string name) : base(name) { } }
+
+        /// <summary>
+        /// The payment rows that carry this order's xOrder_. Empty when the order has none, when
+        /// xOrder_ is null, and when this row is itself a payment or a remain.
+        /// </summary>
+        public OrderRow[] GetPayments() => Typed(GetChildRows(dsFastPrayList.PaymentRelation));
+
+        /// <summary>
+        /// The remain rows that carry this order's xOrder_, empty in the same cases as GetPayments.
+        /// </summary>
+        public OrderRow[] GetRemains() => Typed(GetChildRows(dsFastPrayList.RemainRelation));
+
+        /// <summary>
+        /// The order rows that this payment or remain belongs to. There can be several, because the
+        /// order list may repeat an xOrder_; GetParentRow would throw then. Empty when the order is
+        /// missing from the list, and for a row of the order list itself.
+        /// </summary>
+        public OrderRow[] GetOrders()
+        {
+            // A row has at most one of the two relations above it; the other name yields no rows.
+            return Typed(GetParentRows(dsFastPrayList.PaymentRelation)
+                .Concat(GetParentRows(dsFastPrayList.RemainRelation)));
+        }
+
+        private static OrderRow[] Typed(IEnumerable<DataRow> rows) => rows.Cast<OrderRow>().ToArray();
+    }
+    public class OrderTable : TypedTable<OrderRow>
+    {
+        public OrderTable() : this("") { }
+        public OrderTable(string name) : base(name) { }
+
+        /// <summary>
+        /// The rows that are not deleted. Reading xOrder_ of a deleted row throws, so the checks of
+        /// dsFastPrayList walk a table through here.
+        /// </summary>
+        internal IEnumerable<OrderRow> CurrentRows() => Rows.Cast<OrderRow>().Where(r => r.RowState != DataRowState.Deleted);
+    }
 
     public class dsFastPrayList : TypedDataSet
     {
+        // The relation names, shared by the constructor and the OrderRow methods that follow them.
+        internal const string PaymentRelation = "spFastPrayList_spFastPrayPayList";
+        internal const string RemainRelation = "spFastPrayList_fOrderRemain";
+
         /// <summary>
         /// The three OrderTable instances differ only by the name passed here, which matches the
         /// property that returns each one.
@@ -42,15 +85,42 @@
             // Passing false adds no unique constraint on the order list and no foreign key on the
             // payments. A fill with repeated xOrder_ values, or with payments for an order missing
             // from the list, therefore does not throw, yet an order row can still reach its
-            // payment rows through this relation's name.
-            Relations.Add(new DataRelation("spFastPrayList_spFastPrayPayList", spFastPrayList.Columns["xOrder_"], spFastPrayPayList.Columns["xOrder_"], false));
+            // payment rows through OrderRow.GetPayments. GetUnlistedPayments and GetRepeatedOrders
+            // report what the missing constraints let in.
+            Relations.Add(new DataRelation(PaymentRelation, spFastPrayList.Columns["xOrder_"], spFastPrayPayList.Columns["xOrder_"], false));
             // The remains join the same way, also without constraints, so an order may have none,
-            // one or several remain rows.
-            Relations.Add(new DataRelation("spFastPrayList_fOrderRemain", spFastPrayList.Columns["xOrder_"], fOrderRemain.Columns["xOrder_"], false));
+            // one or several remain rows; OrderRow.GetRemains returns them all.
+            Relations.Add(new DataRelation(RemainRelation, spFastPrayList.Columns["xOrder_"], fOrderRemain.Columns["xOrder_"], false));
         }
         public OrderTable spFastPrayList => Table<OrderTable>();
         public OrderTable spFastPrayPayList => Table<OrderTable>();
         public OrderTable fOrderRemain => Table<OrderTable>();
+
+        /// <summary>
+        /// The payments that no row of the order list reaches, because their xOrder_ is null or is
+        /// missing from the list. A walk over the orders skips them.
+        /// </summary>
+        public OrderRow[] GetUnlistedPayments() => Unlisted(spFastPrayPayList);
+
+        /// <summary>The remains that no row of the order list reaches, for the same reasons.</summary>
+        public OrderRow[] GetUnlistedRemains() => Unlisted(fOrderRemain);
+
+        /// <summary>
+        /// Each xOrder_ that the order list holds more than once, named one time. Every row of such
+        /// an order reaches the same payments and remains, so a sum over the list counts them
+        /// again. Orders without an xOrder_ reach nothing and are not reported.
+        /// </summary>
+        public int[] GetRepeatedOrders()
+        {
+            return spFastPrayList.CurrentRows()
+                .Where(r => r.xOrder_.HasValue)
+                .GroupBy(r => r.xOrder_.Value)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToArray();
+        }
+
+        private static OrderRow[] Unlisted(OrderTable table) => table.CurrentRows().Where(r => r.GetOrders().Length == 0).ToArray();
     }
 
     public class dsOrderRemain : TypedDataSet
